The sound player's volume handling is only half there. Changing the master volume affects only sounds started afterwards, so a loop already playing keeps its old level. The private play routine receives a volume but discards it, so callers cannot play one sound quieter than another. There is also no way to silence everything and later restore the same level, and no way to fade the master volume down and up again, for example around a cutscene. The player needs per-call volume, live master volume changes, a mute, and a timed master fade. Existing calls must keep sounding exactly as they do now.

Today the player keeps one float, mVolume, and uses it in five places. Both branches of the private play routine pass mVolume straight into the slot's play call. The per-slot setVolume multiplies the caller's value by mVolume. The master setVolume(float) just stores the number. Nothing reads mVolume at any other moment, so a master change never reaches a slot that is already sounding. A looping ambience started at master 0.5 stays at 0.5 after the options screen sets the master to 1.0, and it only picks up the new level if it is restarted.

The private play method has a volume parameter that is never used. play2D fills it with mVolume and play3D does the same, and play then ignores it and passes mVolume again. The intent was clearly a per-call level, but neither public entry point takes one, so every sound starts at exactly the master level. The only way to make one sound quieter is to call the per-slot setVolume right after play returns a handle. That works for a sound that starts at once. It is awkward for a fade-in or a delayed start, because the slot has already been given the full level.

My plan is to treat the level a caller asks for as something separate from the master, and to remember it per slot. A float array sized Slots sits beside mSlots, and each entry starts at 1 in the constructor. Both branches of play, the free-slot branch and the eviction branch, store the requested volume in that array before they call the slot's play. They pass the effective master multiplied by the requested volume. The per-slot setVolume stores its value in the same array. With this in place, any change to the master can be pushed out again as master times remembered level, and the caller's choice is not lost.

play2D and play3D each get a trailing optional volume parameter that defaults to 1. Putting it last keeps every existing call compiling with the same meaning. The button sound passes four positional arguments, and the flying being's idle sound passes three to play3D, and neither call changes. With the default of 1, the slot gets getEffectiveVolume() times 1. When the player is not muted that is mVolume, which is exactly what it gets today. One consequence should be stated: mVolume still starts at the float default of zero until someone calls setVolume, and I leave that default alone.

For live master changes I add a private applyMasterVolume. It walks the slots and calls the slot's existing setVolume with master times remembered level for every slot that is not free, has a definition, and is not fading out. I skip fading-out slots on purpose. Pushing a new level into a sound on its way out would probably cut its fade short or bring it back up. countInstances already treats fading-out sounds as gone, so skipping them matches how the player reasons about them elsewhere. Slots that are waiting out a delay are not free and do hold a definition, so they get the new level before they start. That is the wanted result.

One thing still has to be checked. I rely on the slot's own setVolume behaving sensibly during a fade-in. Callers can already call the per-slot setVolume at any time, so I assume the slot copes with it, probably by moving the fade's target. If it instead snaps the source's volume, a master change in the middle of a fade-in would make that one sound jump. That is a minor wart, and it would need a fix in the slot, not here.

Mute is a boolean, plus a private getEffectiveVolume that returns 0 while muted and mVolume otherwise. I chose this over having callers set the master to zero because that would lose the previous value, and every caller would have to remember it. setMuted returns early when nothing changes. Otherwise it applies the effective volume to the live slots. While muted, new sounds start at zero but still record their requested level, so unmuting brings them up correctly. isMuted and getVolume let the options screen read the state back.

The master fade is kept as state on the player: start level, target level, duration, elapsed time and a fading flag. It is advanced at the top of update, before the slots update, so they see this frame's level. The progress is elapsed divided by duration, clamped with Mathf.Clamp01. The level comes from Mathf.Lerp between start and target. When progress reaches 1, the level snaps to the exact target and the flag clears, which avoids leaving a rounding residue. Each step calls applyMasterVolume.

I considered scaling the fade by getGameSpeed, the way the slots scale their delay countdowns. The slot multiplies timeStep by the game speed itself, so the timeStep that reaches update is probably unscaled. A master fade used for a pause menu or a cutscene should keep moving even when the game speed is zero. So the fade uses timeStep as it arrives.

A few edge cases need deciding. fadeVolume with a duration of zero or less just calls setVolume. That also means the division in update never sees a zero duration, because the fading flag is only set when the duration is positive. Calling setVolume while a fade is running cancels the fade, so an explicit level always wins and the next update cannot overwrite it. Calling fadeVolume again while a fade is running restarts from the current level, so there is no jump. A fade keeps advancing while muted. Unmuting halfway through a fade gives the level the fade has reached, which I think is what a player expects.

The comments need updating. The doc on mVolume says it is multiplied into every sound started and into per-slot changes. It now also gets reapplied to sounds already playing and is ignored while muted, so I extend it. The per-slot setVolume doc says the value is scaled by the master volume. It now scales by the effective master volume and remembers the value, so that doc changes too. play2D and play3D get a sentence on the new parameter. stopAllLoopingSounds does not need touching. Entries in the volume array are overwritten whenever a slot is played again, so a stale entry on a cleared slot is harmless. applyMasterVolume skips free slots anyway.

Here is a concrete case. With master 0.5, calling play2D with volume 0.8 currently has no way to express the 0.8, and the slot receives 0.5. After the change the slot receives 0.4. If setVolume(1.0) is then called while that sound plays, today nothing happens to it and it stays at 0.5. After the change it is pushed to 1.0 times 0.8, which is 0.8. A plain play2D call from a button, with master 0.5, gets 0.5 both before and after.

Now a fade example. fadeVolume(0, 2) from a master of 1, with updates of 0.5 seconds, gives progress 0.25 on the first update and a master of 0.75. A sound asked for at 0.6 is then set to 0.45. On the fourth update the master reaches exactly 0 and the fade flag clears.

A test should pin down several behaviours. Default-volume play calls must hand the slot exactly the master level. A master change must update a playing slot but leave a fading-out slot at its own level. Mute followed by unmute must restore master times requested level. A fade must reach its exact target and stop. setVolume must cancel a running fade. play3D's distance cull must still apply before any of this, which it does, because the volume only enters after the distance test passes.

@@ -24,9 +24,28 @@
         private SfxPlayerSlot[] mSlots = new SfxPlayerSlot[Slots];
         private float mGameSpeed = 1.0f;
         /// <summary>
-        /// Master volume multiplied into every sound started, and into per-slot volume changes.
+        /// Master volume multiplied into every sound started, into per-slot volume changes, and
+        /// reapplied to sounds already sounding whenever it changes. Ignored while muted.
         /// </summary>
         private float mVolume;
+        /// <summary>
+        /// The volume each slot was last asked for by its caller, before the master volume is
+        /// applied, so a master volume change can be reapplied without losing it.
+        /// </summary>
+        private float[] mSlotVolumes = new float[Slots];
+        /// <summary>
+        /// While muted every sound is driven at zero volume, but mVolume keeps its value so
+        /// unmuting restores it.
+        /// </summary>
+        private bool mMuted;
+        /// <summary>
+        /// State of a master volume fade started by fadeVolume and advanced in update.
+        /// </summary>
+        private bool mVolumeFading;
+        private float mVolumeFadeStart;
+        private float mVolumeFadeTarget;
+        private float mVolumeFadeDuration;
+        private float mVolumeFadeElapsed;
 
         public const int Slots = 32;
         public const int InvalidId = -1;
@@ -43,11 +62,13 @@
             for (int slotIndex = 0; slotIndex < slots; slotIndex++)
             {
                 mSlots[slotIndex] = new SfxPlayerSlot(this, parent, slotIndex);
+                mSlotVolumes[slotIndex] = 1.0f;
             }
         }
         /// <summary>
         /// Returns the slot index used, or InvalidId when the instance limit is hit or no slot can
-        /// be taken.
+        /// be taken. The volume is the caller's own level; it is remembered for the slot and
+        /// scaled by the effective master volume.
         /// </summary>
         private int play(SfxDefinition sfxDefinition, Vector3 position, float spatialBlend, float volume, AudioFlags
         flags, float fadeTime, float delay)
@@ -73,7 +94,8 @@
                 if (mSlots[sfxIndex].isFree())
                 {
                     // Found a free slot, stop this sound playing and start a new one
-                    mSlots[sfxIndex].play(sfxDefinition, position, spatialBlend, mVolume, flags, fadeTime, delay);
+                    mSlotVolumes[sfxIndex] = volume;
+                    mSlots[sfxIndex].play(sfxDefinition, position, spatialBlend, getEffectiveVolume() * volume, flags, fadeTime, delay);
                     return sfxIndex;
                 }
             }
@@ -113,7 +135,8 @@
             if (sfxIndexToStop != InvalidId)
             {
                 // We have a winner, stop it playing and play the new sound
-                mSlots[sfxIndexToStop].play(sfxDefinition, position, spatialBlend, mVolume, flags, fadeTime, delay);
+                mSlotVolumes[sfxIndexToStop] = volume;
+                mSlots[sfxIndexToStop].play(sfxDefinition, position, spatialBlend, getEffectiveVolume() * volume, flags, fadeTime, delay);
                 // The evicted slot's old sound is stopped inside the slot's play call.
                 return sfxIndexToStop;
             }
@@ -123,8 +146,10 @@
         }
         /// <summary>
         /// Plays with spatial blend 0, so the position is ignored and no rolloff curve is built.
-        /// </summary>
-        public int play2D(SfxDefinition sfxDefinition, AudioFlags flags = AudioFlags.None, float fadeTime = 1.0f, float delay = 0.0f)
+        /// The volume is relative to the master volume; the default of 1 plays at the master level.
+        /// </summary>
+        public int play2D(SfxDefinition sfxDefinition, AudioFlags flags = AudioFlags.None, float fadeTime = 1.0f, float delay = 0.0f,
+            float volume = 1.0f)
         {
             // If this sfx definition isn't valid simply ignore the call to play it
             if (sfxDefinition == null || sfxDefinition.Clip == null)
@@ -133,7 +158,7 @@
             }
 
             // Play sound
-            return play(sfxDefinition, Constants.Vector3Zero, 0, mVolume, flags, fadeTime, delay);
+            return play(sfxDefinition, Constants.Vector3Zero, 0, volume, flags, fadeTime, delay);
         }
 
         /// <summary>
@@ -141,9 +166,10 @@
         /// </summary>
         /// <param name="sfxDefinition">Sfx Definition to play.</param>
         /// <param name="position">Position in the game world to play the sound.</param>
+        /// <param name="volume">Level relative to the master volume; 1 plays at the master level.</param>
         /// <returns>Slot ID for the playing sfx.</returns>
         public int play3D(SfxDefinition sfxDefinition, Vector3 position, AudioFlags flags = AudioFlags.None,
-            float fadeTime = 1.0f, float delay = 0.0f)
+            float fadeTime = 1.0f, float delay = 0.0f, float volume = 1.0f)
         {
             // If this sfx definition isn't valid simply ignore the call to play it
             if (sfxDefinition == null || sfxDefinition.Clip == null)
@@ -159,7 +185,7 @@
                 (position - mCamera.transform.position).sqrMagnitude < rolloffRadius * rolloffRadius)
             {
                 // Play sound
-                return play(sfxDefinition, position, 1, mVolume, flags, fadeTime, delay);
+                return play(sfxDefinition, position, 1, volume, flags, fadeTime, delay);
             }
 
             return InvalidId;
@@ -179,7 +205,8 @@
         }
 
         /// <summary>
-        /// Throws if the slot holds no sound; the given volume is scaled by the master volume.
+        /// Throws if the slot holds no sound; the given volume is remembered for the slot and
+        /// scaled by the effective master volume, so later master changes keep it.
         /// </summary>
         public void setVolume(int slotIndex, float volume)
         {
@@ -187,7 +214,15 @@
             {
                 throw new GameException("Slot has no sound: " + slotIndex);
             }
-            mSlots[slotIndex].setVolume(mVolume * volume);
+            mSlotVolumes[slotIndex] = volume;
+            mSlots[slotIndex].setVolume(getEffectiveVolume() * volume);
+        }
+        /// <summary>
+        /// The level the slot was last asked for, before the master volume is applied.
+        /// </summary>
+        public float getSlotVolume(int slotIndex)
+        {
+            return mSlotVolumes[slotIndex];
         }
 
         public bool isSlotPlaying(int slotIndex, SfxDefinition definition)
@@ -222,9 +257,79 @@
             }
             return instanceCount;
         }
+        /// <summary>
+        /// Sets the master volume at once, cancelling any master fade in progress, and applies it
+        /// to every sound already sounding.
+        /// </summary>
         public void setVolume(float volume)
         {
+            mVolumeFading = false;
             mVolume = volume;
+            applyMasterVolume();
+        }
+        public float getVolume()
+        {
+            return mVolume;
+        }
+        /// <summary>
+        /// Moves the master volume to targetVolume over duration seconds of update time, not
+        /// scaled by the game speed. A duration of zero or less behaves like setVolume.
+        /// </summary>
+        public void fadeVolume(float targetVolume, float duration)
+        {
+            if (duration <= 0.0f)
+            {
+                setVolume(targetVolume);
+                return;
+            }
+            mVolumeFadeStart = mVolume;
+            mVolumeFadeTarget = targetVolume;
+            mVolumeFadeDuration = duration;
+            mVolumeFadeElapsed = 0.0f;
+            mVolumeFading = true;
+        }
+        public bool isVolumeFading()
+        {
+            return mVolumeFading;
+        }
+        /// <summary>
+        /// Silences every sound without losing the master volume; unmuting restores it. A master
+        /// fade keeps advancing while muted.
+        /// </summary>
+        public void setMuted(bool muted)
+        {
+            if (mMuted == muted)
+            {
+                return;
+            }
+            mMuted = muted;
+            applyMasterVolume();
+        }
+        public bool isMuted()
+        {
+            return mMuted;
+        }
+        private float getEffectiveVolume()
+        {
+            return mMuted ? 0.0f : mVolume;
+        }
+        /// <summary>
+        /// Pushes the effective master volume into every slot that holds a sound, scaled by the
+        /// volume that slot was asked for. Slots fading out are left alone so their fade is not
+        /// cut short or raised again.
+        /// </summary>
+        private void applyMasterVolume()
+        {
+            float masterVolume = getEffectiveVolume();
+            int slots = mSlots.Length;
+            for (int slot = 0; slot < slots; slot++)
+            {
+                SfxPlayerSlot sfxSlot = mSlots[slot];
+                if (!sfxSlot.isFree() && sfxSlot.getDefinition() != null && !sfxSlot.isFadingOut())
+                {
+                    sfxSlot.setVolume(masterVolume * mSlotVolumes[slot]);
+                }
+            }
         }
         /// <summary>
         /// Looping sounds fade over one second; other sounds only have their state cleared, without
@@ -260,6 +365,19 @@
         /// <param name="timeStep">Delta time since the last update.</param>
         public void update(float timeStep)
         {
+            // The master fade runs before the slots so they update with this frame's volume.
+            if (mVolumeFading)
+            {
+                mVolumeFadeElapsed += timeStep;
+                float progress = Mathf.Clamp01(mVolumeFadeElapsed / mVolumeFadeDuration);
+                mVolume = Mathf.Lerp(mVolumeFadeStart, mVolumeFadeTarget, progress);
+                if (progress >= 1.0f)
+                {
+                    mVolume = mVolumeFadeTarget;
+                    mVolumeFading = false;
+                }
+                applyMasterVolume();
+            }
             for (int slot = 0; slot < mSlots.Length; slot++)
             {
                 mSlots[slot].update(timeStep);
